The client discovery tests feed each list to the parsers and the hotspot selector in one fixed order, and that order happens to favour the right answer. Wi-Fi is the last candidate, the hotspot section opens the neighbour table, and the only group name leads the NetBIOS entries. Code that picked by position could pass every check. Nothing promises that devices or adapters are listed in that order. The same inputs should give the same results however their entries are arranged, and a failure should show which arrangement broke. No existing check may be lost.

These tests describe filters and a ranking, yet each one shows its input in a single arrangement. The comment on the connection test says that both Ethernet and Wi-Fi qualify and that Wi-Fi is the expected choice, which is a statement about preference. The list it passes ends with ethernet and then wifi, so the assertion cannot tell a preference for Wi-Fi from a habit of taking the last usable entry.

The second selector check does not close that gap. It passes constrained and then ethernet and expects Ethernet, so the right answer is again the last element. Suppose SelectBest returned the last candidate that qualifies. The six-item list gives Wi-Fi, the two-item list gives Ethernet, and the third list gives null because nothing in it qualifies. All three assertions pass under a rule nobody wants.

The other inputs have the same weakness in different forms. In the NetBIOS answer WORKGROUP is entry 0 and both DESKTOP-7 entries follow it, so a reader that skipped the first entry without looking at the 0x80 bit would still return DESKTOP-7. In the neighbour-table text the hotspot section comes first and the 10.0.0.5 section second, so a parser that stopped at the first blank line would find the one expected lease. Among the neighbour tuples the only one that should survive is also first.

I want one small helper that takes the items and yields them in several orders, with each check run over all of them. Orders yields the items as given and reversed, and each of those in every rotation. That puts every item first at some point and last at some point, and shows every pair both ways round. For the three NetBIOS entries this comes to six orders, which is every possible one. For the six candidates it is twelve, against 720 full permutations, and twelve is enough to expose picking by position at either end.

Shuffling at random would be the other obvious route, but a failure would then depend on the run. Adding one reversed copy beside each assertion would be shorter, but it never moves WORKGROUP into the middle, nor puts a middle candidate at either end. The rotations cost little and keep the set fixed, so a failing arrangement fails every time.

With the new lines, the last-qualifying selector from above no longer gets through. One rotation of the first list is wifi, vpn, hotspotItself, constrained, noTethering, ethernet. That faulty rule picks Ethernet there, while the assertion still expects Wi-Fi, so the check fails. In the pair check, the arrangement ethernet, constrained catches the opposite mistake, a rule that simply lets any later Wi-Fi entry win.

The NetBIOS case works out similarly. One of the new arrangements is DESKTOP-7 with suffix 0x00, then WORKGROUP, then DESKTOP-7 with suffix 0x20. A reader that always took the second entry returns DESKTOP-7 from today's fixed answer and WORKGROUP from this one. The expected value stays DESKTOP-7 throughout, since both unique entries carry the same name and I am not trying to settle which suffix should be preferred.

I keep the single status buffer and call Entry again for every slot in each arrangement. The buffer is sized for three entries and the count byte is 3, and every arrangement has exactly three. Both names are nine characters long, and the suffix and flags are passed afresh each time, so nothing from an earlier arrangement can linger in a slot and colour the next result. That saves rebuilding the header part of the answer for each order.

For the neighbour table I arrange whole sections and leave the rows inside them alone, because a row only makes sense under its own interface heading. The two sections become constants, and an interpolated raw string joins them with a blank line between, so the first arrangement is the same text the parser gets today and the line endings still come from the source file. With the sections swapped, a parser that stops at the blank line sees only the 10.0.0.1 row and returns no lease. Orders repeats itself for two items, giving each arrangement twice, which is harmless.

I use Assert.All instead of a plain loop around the assertions. It runs every arrangement even after one fails, and reports the failing items with their positions, which is what someone needs when only one order is wrong. A bare loop would stop at the first mismatch and say only that two strings differ. The calls under test keep their shape: SelectBest and FromNeighbours still receive collection expressions, now spread from the array, so I do not have to assume what collection type their parameters use.

The original arrangement is always the first one yielded, so every input checked today is still checked against the same expected value. The null case runs over its arrangements too, which pins down that no position turns an unfit candidate into an acceptable one. The dictionary comparisons need no change for ordering, because they compare keys and values and not the sequence of entries. The Pixel-7 check stays as it is; it reads one name from one answer and has no list to rearrange.

What remains open is whether the production code already satisfies all of this. It probably does, since the comments speak of a group bit and of qualifying candidates and never of choosing by position, but that has to be confirmed by running the tests. If an arrangement does fail, I would take it as a fault in the parser or selector and not trim the orders to suit it. The header comment should also mention the rearranging, so the next person adding a list-shaped input knows to do the same.

@@ -3,6 +3,7 @@
  * mDNS reverse-pointer answer and a NetBIOS node-status answer are parsed for a device name.
  * Neighbour-table text and neighbour tuples are reduced to MAC-to-address maps.
  * TetheringProfileSelector picks which connection the hotspot should share.
+ * Inputs that list several entries are tried in many orders, since no result may depend on it.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -35,12 +36,20 @@
         var status = new byte[57 + 3 * 18];
         status[7] = 1;
         status[56] = 3;
-        // WORKGROUP comes first but carries the 0x80 group bit, so the expected result is the
-        // unique DESKTOP-7 name.
-        Entry(0, "WORKGROUP", 0x00, 0x84);
-        Entry(1, "DESKTOP-7", 0x20, 0x04);
-        Entry(2, "DESKTOP-7", 0x00, 0x04);
-        Assert.Equal("DESKTOP-7", NetBiosNameQuery.ParseNodeStatus(status));
+        // WORKGROUP carries the 0x80 group bit, so the expected result is the unique DESKTOP-7
+        // name wherever the group entry stands. Each order overwrites all three entries.
+        var orders = Orders<(string Name, byte Suffix, byte Flags)>(
+            ("WORKGROUP", 0x00, 0x84),
+            ("DESKTOP-7", 0x20, 0x04),
+            ("DESKTOP-7", 0x00, 0x04));
+        Assert.All(orders, entries =>
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                Entry(i, entries[i].Name, entries[i].Suffix, entries[i].Flags);
+            }
+            Assert.Equal("DESKTOP-7", NetBiosNameQuery.ParseNodeStatus(status));
+        });
 
         void Entry(int index, string name, byte suffix, byte flags)
         {
@@ -54,28 +63,38 @@
     [Fact]
     public void Only_dynamic_hotspot_clients_are_read_from_the_neighbour_table()
     {
-        var leases = ArpTable.Parse("""
+        const string hotspot = """
             Interface: 192.168.137.1 --- 0x12
               Internet Address      Physical Address      Type
               192.168.137.1         aa-aa-aa-aa-aa-aa     dynamic
               192.168.137.23        02-11-22-33-44-55     dynamic
               192.168.137.40        02-11-22-33-44-66     static
               192.168.137.255       ff-ff-ff-ff-ff-ff     static
-
+            """;
+        const string upstream = """
             Interface: 10.0.0.5 --- 0x7
               10.0.0.1              00-11-22-33-44-77     dynamic
-            """);
-        Assert.Equal(new Dictionary<string, string> { ["021122334455"] = "192.168.137.23" }, leases);
+            """;
+        // The hotspot's section may come before or after the other interface's.
+        Assert.All(Orders(hotspot, upstream), sections =>
+        {
+            var leases = ArpTable.Parse($"""
+                {sections[0]}
+
+                {sections[1]}
+                """);
+            Assert.Equal(new Dictionary<string, string> { ["021122334455"] = "192.168.137.23" }, leases);
+        });
 
         // The same filtering over neighbour tuples: the all-ones broadcast MAC and the address
         // outside 192.168.137.x are left out.
-        var neighbours = ArpTable.FromNeighbours(
-        [
+        var neighbours = Orders<(string, byte[])>(
             ("192.168.137.30", new byte[] { 2, 0x11, 0x22, 0x33, 0x44, 0x88 }),
             ("192.168.137.31", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }),
-            ("10.0.0.2", new byte[] { 2, 0, 0, 0, 0, 1 }),
-        ]);
-        Assert.Equal(new Dictionary<string, string> { ["021122334488"] = "192.168.137.30" }, neighbours);
+            ("10.0.0.2", new byte[] { 2, 0, 0, 0, 0, 1 }));
+        Assert.All(neighbours, order => Assert.Equal(
+            new Dictionary<string, string> { ["021122334488"] = "192.168.137.30" },
+            ArpTable.FromNeighbours([.. order])));
     }
 
     [Fact]
@@ -92,13 +111,19 @@
         var noTethering = ethernet with { ProfileName = "Dock", TetheringEnabled = false };
         var localOnly = ethernet with { ProfileName = "Lab", ConnectivityLevel = NetworkConnectivityLevel.LocalAccess };
 
-        // Both Ethernet and Wi-Fi qualify, and the expected choice is Wi-Fi. The tunnel, the
-        // hotspot's own virtual adapter and the two unfit copies are passed over.
-        Assert.Equal("Wi-Fi", TetheringProfileSelector.SelectBest([vpn, hotspotItself, constrained, noTethering, ethernet, wifi])?.Profile);
+        // Both Ethernet and Wi-Fi qualify, and the expected choice is Wi-Fi in every order. The
+        // tunnel, the hotspot's own virtual adapter and the two unfit copies are passed over.
+        Assert.All(
+            Orders(vpn, hotspotItself, constrained, noTethering, ethernet, wifi),
+            order => Assert.Equal("Wi-Fi", TetheringProfileSelector.SelectBest([.. order])?.Profile));
         // A constrained Wi-Fi loses to plain Ethernet.
-        Assert.Equal("Ethernet", TetheringProfileSelector.SelectBest([constrained, ethernet])?.Profile);
+        Assert.All(
+            Orders(constrained, ethernet),
+            order => Assert.Equal("Ethernet", TetheringProfileSelector.SelectBest([.. order])?.Profile));
         // Null when no candidate qualifies.
-        Assert.Null(TetheringProfileSelector.SelectBest([vpn, hotspotItself, noTethering, localOnly]));
+        Assert.All(
+            Orders(vpn, hotspotItself, noTethering, localOnly),
+            order => Assert.Null(TetheringProfileSelector.SelectBest([.. order])));
     }
 
     /// <summary>
@@ -109,4 +134,19 @@
     static TetheringProfileCandidate<string> Candidate(string name, NetworkInterfaceType type, bool wlan) => new(
         name, name, Guid.NewGuid().ToString(), wlan, false, NetworkConnectivityLevel.InternetAccess,
         name, name + " adapter", type, OperationalStatus.Up, true, true);
+
+    /// <summary>
+    /// Yields the items as given and reversed, each in every rotation. Every item comes first and
+    /// last at least once, and every pair is seen both ways round.
+    /// </summary>
+    static IEnumerable<T[]> Orders<T>(params T[] items)
+    {
+        foreach (var direction in new[] { items, Enumerable.Reverse(items).ToArray() })
+        {
+            for (var start = 0; start < direction.Length; start++)
+            {
+                yield return [.. direction[start..], .. direction[..start]];
+            }
+        }
+    }
 }
